The helpers that record cache changes for the persistence store build an operation object first and only then find out whether anyone wants it. On a cache with no persistence store, on a replica, or for a change the store makes itself, every successful add, insert or remove creates an operation that is thrown away at once. The order also hides the rule about what gets queued. Make the decision come before the work, so that nothing is built unless it will be queued. What is queued, and in what order, must stay exactly as it is today.

Today PersistAdd, PersistInsert and PersistRemove each call a factory on PersistenceOperationsUtil and hand the finished object to Persist. Persist then checks three things: whether DataPersistenceStore is null, whether PersistsChanges is false, and whether the operation context carries IsPersistenceOperation. If any of them rules the change out, it returns and the object is garbage. A reader of PersistAdd sees an operation being created and passed on, and has to open Persist to learn that this may mean nothing at all.

The cause is simply where the test sits. C# evaluates arguments before the call, so a guard inside Persist can never prevent the construction. These helpers are called by the main part of LocalCacheBase with the results of its adds, inserts and removes, so the wasted step lies on the ordinary write path. I do not want to claim a measurable cost, since the factories are probably cheap. The clearer reading is the main gain, and not building unused objects comes with it.

I turn the guard into a question, ShouldPersist, which takes the operation context and answers yes or no. Each helper asks it before touching a factory and then calls AddOperation on the store directly. One alternative is to keep Persist and pass it a delegate that builds the operation. That would defer the work too, but the lambda would capture the key and so allocate a closure even when nothing is queued, which swaps one throwaway object for another. Repeating the three checks in every helper would be worse, because the rule would then live in several places.

The order of the tests matters a little. PersistsChanges is virtual, and today, for an add, insert or remove, it is consulted only after the result has passed and the store is known to exist. I keep that: the result is tested first and ShouldPersist second, with the null check ahead of PersistsChanges inside it. I also give the result comparisons a name, added in one helper and stored in the other, so that the condition reads as a sentence: the entry was stored and the change should persist. The accepted values remain the same two for an add and the same three for an insert.

Take an add of key "a" that ends in CacheAddResult.Success on a cache whose DataPersistenceStore is null. Under the present lines CreateAddCacheEntryOperation("a") runs, Persist sees the null store and returns, and the object is dropped. Under the new lines added is true, ShouldPersist returns false, and the factory is never called. With a store present, PersistsChanges true and a null context, both versions make one AddOperation call with one add operation for "a".

PersistRemove needs the most care because it can queue two operations. For a removed DataTypeEntry under key "list", the present code queues the plain remove first and the data type remove second, running the guard once for each. The new code asks once, returns early when removed is null or the change is not wanted, and then queues the same two in the same order. A null removed queues nothing in either version, since a null never matches the type pattern. Asking once also means that the pair is decided together, which suits the comment saying that the stored items go with the structure.

Some things stay deliberately as they are. A key that is not a string still becomes null through the as conversion, because changing that would be a different decision. The helper signatures do not move, so their callers compile untouched. Persist itself disappears; it is private, so only another part of this partial class could call it, and the compiler would point that out. One assumption still has to be checked: that the factories only build objects and have no side effect that somebody relies on when no store is configured. That is probably so, given what they are named and how their results are used.

A test should use a store that records its operations and pin down what arrives: one operation for each accepted result, none for a failed add, none when the context carries IsPersistenceOperation, and none when PersistsChanges is overridden to false. For a removed data structure it should assert two operations, with the plain remove first. A run with no store at all should show that add, insert and remove still complete without an exception, as the direct call on DataPersistenceStore is now safe only because ShouldPersist comes before it.

@@ -25,35 +25,44 @@
             return result;
         }
 
-        /// <summary>Queues a change for the cache's persistence store; changes the store makes itself are not queued.</summary>
-        private void Persist(AbstractPersistenceOperation operation, OperationContext operationContext)
+        /// <summary>Whether a change is to be queued for the cache's persistence store; ask before building its operation.</summary>
+        private bool ShouldPersist(OperationContext operationContext)
         {
             if (_context.DataPersistenceStore == null || !PersistsChanges)
-                return;
+                return false;
+            // Changes the store makes itself are not queued.
             if (operationContext != null && operationContext.Contains(OperationContextFieldName.IsPersistenceOperation))
-                return;
-            _context.DataPersistenceStore.AddOperation(operation);
+                return false;
+            return true;
         }
 
         private void PersistAdd(object key, CacheAddResult result, OperationContext operationContext)
         {
-            if (result == CacheAddResult.Success || result == CacheAddResult.SuccessNearEviction)
-                Persist(PersistenceOperationsUtil.CreateAddCacheEntryOperation(key as string), operationContext);
+            bool added = result == CacheAddResult.Success
+                || result == CacheAddResult.SuccessNearEviction;
+            if (added && ShouldPersist(operationContext))
+                _context.DataPersistenceStore.AddOperation(PersistenceOperationsUtil.CreateAddCacheEntryOperation(key as string));
         }
 
         private void PersistInsert(object key, CacheInsResult result, OperationContext operationContext)
         {
-            if (result == CacheInsResult.Success || result == CacheInsResult.SuccessOverwrite || result == CacheInsResult.SuccessNearEviction)
-                Persist(PersistenceOperationsUtil.CreateInsertCacheEntryOperation(key as string, result), operationContext);
+            bool stored = result == CacheInsResult.Success
+                || result == CacheInsResult.SuccessOverwrite
+                || result == CacheInsResult.SuccessNearEviction;
+            if (stored && ShouldPersist(operationContext))
+                _context.DataPersistenceStore.AddOperation(PersistenceOperationsUtil.CreateInsertCacheEntryOperation(key as string, result));
         }
 
         private void PersistRemove(object key, CacheEntry removed, OperationContext operationContext)
         {
-            if (removed != null)
-                Persist(PersistenceOperationsUtil.CreateRemoveOperation(key as string), operationContext);
+            if (removed == null || !ShouldPersist(operationContext))
+                return;
+
+            string storeKey = key as string;
+            _context.DataPersistenceStore.AddOperation(PersistenceOperationsUtil.CreateRemoveOperation(storeKey));
             // A data structure's stored items go with it.
             if (removed is DataTypes.DataTypeEntry dataTypeEntry)
-                Persist(PersistenceOperationsUtil.CreateDataTypeRemoveOperation(key as string, dataTypeEntry), operationContext);
+                _context.DataPersistenceStore.AddOperation(PersistenceOperationsUtil.CreateDataTypeRemoveOperation(storeKey, dataTypeEntry));
         }
 
         /// <summary>Whether this store's changes go to the persistence store; a replica's copy is persisted by the member whose partition it is.</summary>
